Statistics can tell us the highest or lowest value of a per-player stat across the active players, but not which player holds it. Anything that wants to single out a player, such as "most kills" or "fewest deaths" on the results screen or a per-player reward, has to rebuild the comparison itself. It also has to get the active-slot rules and the save-versus-live source right on its own. We want the stats code to answer three questions for any per-player stat, from live or saved data. Which active player is best, with lowest or highest winning? What rank does a given player hold? How many players share the best value? Ties should behave predictably.

Today `GetPlayerStat` has two branches. With a non-negative index and `StatOperator.Value`, it reads one player's `PlayerStats`, either from `Session.current.save.playerStats` or from the live controller. Otherwise it builds a list of active slots out of four and folds their values with Sum, Avg, Min or Max. The fold for Min and Max uses `Mathf.Min` and `Mathf.Max` over a running value. It keeps only the winning number and never records which slot produced it. So the file can say "the best kill count was 10" but cannot say "slot 2 had it".

That is the gap. The operators already express direction: Min means lower wins and Max means higher wins. The active-player list already encodes the rule for who counts, which is `activeSlots` in save data or `PlayersManager.GetSlot(i).isActive` live. A caller that wants a winner has to copy that loop. The results screen already reads per-slot values itself with `saveStat` set to true, so a duplicate of these rules probably already lives outside this file. Any new copy risks drifting from the rules here, for example by counting inactive slots or reading live data when save data was meant.

The first thing I need is the active-slot collection as something reusable. At the moment it is written inline inside the aggregating branch, with its own comment about "exactly four". I will lift it into a private helper that returns the ascending list of indices. The aggregating branch will get its list from that helper. The loops, the `players.Count > 0` check and the fold stay exactly as they are, so Sum, Avg, Min and Max return the same floats in the same order. The ranking code will call the same helper, so there is a single definition of "active player".

I considered adding a new operator to `StatOperator`, something like a "which player" variant, and routing it through `GetGameStat`. I am rejecting that. `GetGameStat` returns a float value of the stat, and mixing a slot index into that return type would be confusing. The enum is also a public serialized field in the reward data (`modifierOp`), so its meaning should stay "how to combine values". Separate public methods that return `int` fit better. They take the existing `StatOperator` as the direction and accept only Min and Max.

I also considered a per-stat "lower is better" table, on the idea that Deaths and DamageTaken are bad while Kills is good. That bakes a judgement into the stats layer. For stats like `Healed` or `FriendlyDamage`, the right direction depends on what the award is for. Letting the caller pass Min or Max keeps that decision with the caller and reuses vocabulary the file already has.

There will be three public queries. The top-player query walks the active list and keeps the first strictly better value. It returns the slot index, or −1 after logging an error. The rank query returns one plus the number of active players whose value is strictly better than the given player's value. That is competition ranking, so tied players share a rank and the next rank is skipped. It returns 0 after logging an error. The tie-count query returns how many active players equal the top value, so a caller can tell a clear winner from a shared one.

For comparisons I will add a small private `IsBetter`. For Min it is `value < other`, and for Max it is `value > other`. Because the test is strict, equal values never displace each other. Since the active list is ascending, a tie in the top-player query resolves to the lowest slot index. That rule is deterministic and easy to document. The tie count uses the same predicate from the other side. A player counts when the top value is not strictly better than theirs, which can only mean equal, because nothing is better than the top.

Validation lives in one private predicate. The stat must not be shared according to `IsSharedStat`, and the operator must be Min or Max. Shared stats such as `PlayerCount` have no per-player value, so ranking them is meaningless. Sum and Avg have no direction, and Value has none either. Each public method logs an error in the same style as the existing "Invalid stat request" message, naming stat, player where relevant, operator and save flag. It then returns its sentinel. The rank query also rejects a player index that is not in the active list. Ranking an absent player against the others would produce a number that means nothing.

Here is an example with live data. Slots 0, 1 and 3 are active with Kills of 3, 5 and 10, and slot 2 is inactive. Today, `GetGameStat(GameStat.Kills, StatOperator.Max)` returns 10 and `StatOperator.Min` returns 3. Nothing tells the caller that the 10 belongs to slot 3. Under the new code those two calls still return 10 and 3. The top-player query with Max returns 3, and with Min it returns 0. The rank of slot 1 under Max is 2, because only slot 3's 10 beats its 5. The rank of slot 0 is 3. The tie count under Max is 1.

Now a tie. Slots 0 and 2 both have 10 kills and slot 1 has 3. The top-player query with Max returns 0, because slot 2's 10 is not strictly greater. The tie count is 2, and slots 0 and 2 both rank 1. Slot 1 ranks 3, not 2, because two players beat it. If slot 2 is passed while inactive, the rank query logs the error and returns 0 instead of inventing a rank.

Some edge cases inherit behaviour from `GetPlayerStat`. Stats with no data source logged there, such as `Active` or `Alive` with `saveStat` set, will log once per read and compare as zeros. That is consistent with how the aggregating operators already behave for those stats today. When no Game exists and `saveStat` is false, the helper returns an empty list. The top-player query then logs and returns −1, and the tie count returns 0 because it builds on the top-player result. All reads go through `GetPlayerStat` with `StatOperator.Value` and a valid index, so the save-data and live-controller lookups are exactly the ones the aggregate path already uses.

Some comments need mending. The file header describes the operations and the error contract ("returns 0"), which ranking does not follow exactly, so the header must mention the new queries and their sentinels. The `StatOperator` summary says operators other than Value combine over active players. That still holds for `GetGameStat`, but it should also say that the ranking queries accept only Min and Max as a direction. The inline comment about collecting four slots moves onto the helper with its "ascending order" guarantee, since the tie rule depends on it.

Tests should pin down several things. The three-player example gives top slot 3 under Max and slot 0 under Min, with ranks 3, 2 and 1. In the tie example, the lowest index wins and the count is 2. Competition ranking must skip a rank after a tie. Shared stats, Sum, Avg and Value must all be rejected with the sentinel. An inactive player index must be rejected by the rank query. The save-data path must read `activeSlots` rather than live slots. Finally, a regression check should confirm that Sum, Avg, Min and Max from `GetGameStat` still return 18, 6, 3 and 10 for values 3, 5 and 10.

@@ -2,8 +2,11 @@
  * Defines the game statistics and answers queries as floats, either from the running Game and
  * player controllers or, with saveStat, from the session's save data. GetGameStat handles shared
  * stats itself and sends the rest to GetPlayerStat. GetPlayerStat reads one player's PlayerStats,
- * or combines all active players' values with Sum, Avg, Min or Max. Flags come back as 1 or 0, and
- * any request with no matching case or data source logs an error and returns 0.
+ * or combines all active players' values with Sum, Avg, Min or Max. GetTopPlayer, GetPlayerRank and
+ * GetTopPlayerCount compare active players on a per-player stat, with Min or Max saying whether the
+ * lowest or the highest value wins. Flags come back as 1 or 0, and any value request with no
+ * matching case or data source logs an error and returns 0; an invalid ranking request logs an
+ * error and returns −1 for GetTopPlayer and 0 for the other two.
  */
 using UnityEngine;
 
@@ -56,7 +59,8 @@
 
 /// <summary>
 /// Shared stats ignore the operator. For per-player stats, any operator other than Value combines
-/// over active players and ignores playerIndex.
+/// over active players and ignores playerIndex. The ranking queries accept only Min and Max, which
+/// say whether the lowest or the highest value wins.
 /// </summary>
 public enum StatOperator
 {
@@ -161,25 +165,7 @@
 		}
 		else
 		{
-			// Collects active slots out of exactly four, taken from save data or from live
-			// PlayersManager slots.
-			var players = new System.Collections.Generic.List<int>();
-			if(saveStat)
-			{
-				for(int i = 0; i < 4; i++)
-				{
-					if(Session.current.save.activeSlots[i])
-						players.Add(i);
-				}
-			}
-			else if(Singleton<Game>.Exists)
-			{
-				for(int i = 0; i < 4; i++)
-				{
-					if(PlayersManager.GetSlot(i).isActive)
-						players.Add(i);
-				}
-			}
+			var players = GetActivePlayerIndices(saveStat);
 
 			// The first player's value seeds the result, and each extra player is read with Value.
 			// Values 3, 5 and 10 give Sum 18, Avg 6, Min 3 and Max 10. With no active players,
@@ -218,6 +204,46 @@
 		return 0;
 	}
 	/// <summary>
+	/// Collects active slots out of exactly four, in ascending order, taken from save data or from
+	/// live PlayersManager slots. Empty when saveStat is false and no Game exists.
+	/// </summary>
+	static System.Collections.Generic.List<int> GetActivePlayerIndices(bool saveStat)
+	{
+		var players = new System.Collections.Generic.List<int>();
+		if(saveStat)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				if(Session.current.save.activeSlots[i])
+					players.Add(i);
+			}
+		}
+		else if(Singleton<Game>.Exists)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				if(PlayersManager.GetSlot(i).isActive)
+					players.Add(i);
+			}
+		}
+		return players;
+	}
+	/// <summary>
+	/// Whether value beats other under a ranking operator: lower for Min, higher for Max. Equal
+	/// values never beat each other.
+	/// </summary>
+	static bool IsBetter(float value, float other, StatOperator op)
+	{
+		return op == StatOperator.Min ? value < other : value > other;
+	}
+	/// <summary>
+	/// Ranking applies only to per-player stats, with Min or Max giving the winning direction.
+	/// </summary>
+	static bool IsValidRanking(GameStat stat, StatOperator op)
+	{
+		return !IsSharedStat(stat) && (op == StatOperator.Min || op == StatOperator.Max);
+	}
+	/// <summary>
 	/// Shared stats are answered here and ignore playerIndex and op; all others go to
 	/// GetPlayerStat.
 	/// </summary>
@@ -305,6 +331,87 @@
 		}
 
 		Debug.LogError("Stat \"" + stat + "\" is not implemented or data source instance is missing.");
+		return 0;
+	}
+	/// <summary>
+	/// Returns the slot index of the active player with the lowest (Min) or highest (Max) value of
+	/// a per-player stat. Ties go to the lowest slot index. Returns −1 after logging an error for a
+	/// shared stat, any other operator or no active players.
+	/// </summary>
+	public static int GetTopPlayer(GameStat stat, StatOperator op, bool saveStat = false)
+	{
+		if(IsValidRanking(stat, op))
+		{
+			var players = GetActivePlayerIndices(saveStat);
+			if(players.Count > 0)
+			{
+				int top = players[0];
+				float topValue = GetPlayerStat(stat, top, StatOperator.Value, saveStat);
+				for(int i = 1; i < players.Count; i++)
+				{
+					float value = GetPlayerStat(stat, players[i], StatOperator.Value, saveStat);
+					if(IsBetter(value, topValue, op))
+					{
+						top = players[i];
+						topValue = value;
+					}
+				}
+				return top;
+			}
+		}
+
+		Debug.LogError("Invalid top player request (Stat: " + stat +
+			", Operator: " + op +
+			", Save: " + saveStat + ")");
+		return -1;
+	}
+	/// <summary>
+	/// Returns how many active players share the best value. Returns 0 after logging an error under
+	/// the same conditions as GetTopPlayer.
+	/// </summary>
+	public static int GetTopPlayerCount(GameStat stat, StatOperator op, bool saveStat = false)
+	{
+		int top = GetTopPlayer(stat, op, saveStat);
+		if(top < 0)
+			return 0;
+
+		float topValue = GetPlayerStat(stat, top, StatOperator.Value, saveStat);
+		int count = 0;
+		foreach(int player in GetActivePlayerIndices(saveStat))
+		{
+			if(!IsBetter(topValue, GetPlayerStat(stat, player, StatOperator.Value, saveStat), op))
+				count++;
+		}
+		return count;
+	}
+	/// <summary>
+	/// Returns the 1-based rank of an active player: one more than the number of active players
+	/// whose value is strictly better, so tied players share a rank. Returns 0 after logging an
+	/// error for a shared stat, any other operator or a player that is not active.
+	/// </summary>
+	public static int GetPlayerRank(GameStat stat, int playerIndex, StatOperator op, bool saveStat = false)
+	{
+		if(IsValidRanking(stat, op))
+		{
+			var players = GetActivePlayerIndices(saveStat);
+			if(players.Contains(playerIndex))
+			{
+				float playerValue = GetPlayerStat(stat, playerIndex, StatOperator.Value, saveStat);
+				int rank = 1;
+				foreach(int other in players)
+				{
+					if(other != playerIndex &&
+						IsBetter(GetPlayerStat(stat, other, StatOperator.Value, saveStat), playerValue, op))
+						rank++;
+				}
+				return rank;
+			}
+		}
+
+		Debug.LogError("Invalid player rank request (Stat: " + stat +
+			", Player: " + playerIndex +
+			", Operator: " + op +
+			", Save: " + saveStat + ")");
 		return 0;
 	}
 	/// <summary>
